Downloads are less robust than uploads when the comm module misbehaves. If the comm module throws while a download is being requested, the download-started event has already gone out. No cancelled event follows, and the dataset lock stays held, so the DTM is stuck until something else unlocks it. Uploads have a related gap: a throwing started or cancelled event handler also leaves the lock held. Upload and download should handle these failures the same way: a request that opens no dialog always ends with the dataset unlocked.

UploadRequest and DownloadRequest are meant to be mirror images. Each one checks that CurrentState is one of ONLINE, ONLINE_VALIDATING, GOINGONLINE or COMMUNICATIONSET, and then takes the dataset lock with LockDataset. It raises the started event and asks CommModule to open its dialog. If no dialog opened, it raises the cancelled event and calls UnlockDataset. If the state is wrong or the lock cannot be taken, the comm module gets UploadRequestFailed or DownloadRequestFailed.

The two bodies have drifted apart. The upload path wraps CommModule.UploadRequest in an inner try/catch, so a throwing comm module is logged and the code still reaches the cancel-and-unlock branch. The download path calls CommModule.DownloadRequest directly. When it throws, control jumps to the outer catch, which only traces. OnDownloadStarted has been raised, OnDownloadCancelled never is, and the lock taken a moment earlier is never released. The method returns false, so the host believes no dialog is open while the dataset stays locked.

Take the download case where the comm module throws. Today the caller gets false and one OnDownloadStarted event with no matching cancel, and the lock is still held. Later upload or download requests then probably fail the LockDataset check and only ever reach DownloadRequestFailed or UploadRequestFailed. After the fix, the same input gives false and OnDownloadStarted followed by OnDownloadCancelled. The dataset ends unlocked, exactly as an upload does when CommModule.UploadRequest throws.

The upload path has two smaller holes of the same kind. Events.OnUploadStarted is called right after LockDataset succeeds, with nothing around it. If a host handler throws there, the outer catch swallows the exception and the lock leaks. Events.OnUploadCancelled and UnlockDataset are two consecutive statements, so a throwing cancel handler skips the unlock. The download path has both holes too. For both directions, the rule I want is that a request which opens no dialog leaves the dataset unlocked.

I could just copy the inner try/catch into DownloadRequest and add the same try/finally to both methods. That would make two long, nearly identical bodies even longer, and the drift that caused this bug would stay possible. The four-state check is also written out a third time in CancelAction. I prefer one shared routine for both directions, with the direction passed as a small private enum with Upload and Download values. The public methods then only trace, delegate and catch. The state check becomes one private predicate that the shared routine and CancelAction both use, so the list of accepted states lives in one place.

Inside the shared routine, only the calls that differ by direction branch on the enum: the fail report, the started event, the comm module call and the cancelled event. The comm module call becomes a single conditional expression. The void calls need an if/else in the file's braced style. I keep the dispatch inline rather than adding four tiny helper methods, so the whole sequence reads top to bottom in one place.

The order of checks must stay as it is. The state check runs first and LockDataset is only reached when the state is allowed, which the short-circuit of the combined condition preserves. So a request in an unaccepted state still never touches the lock. A failed lock still skips the started event, so no cancelled event is owed and none is raised. Both failures report to the comm module with the fail method for the right direction and return false.

A throwing started handler needs a choice. Listeners may or may not have seen the started event, so raising a cancelled event could produce a cancel with no start. I release the lock and rethrow, so the public method's outer catch still traces the exception as it does today. The only difference a caller sees is that the dataset is unlocked afterwards.

When the comm module throws, the shared routine traces the exception exactly as the upload path does now, and treats the request as one that opened no dialog. When no dialog opened, the cancelled event runs inside a try whose finally calls UnlockDataset. A throwing cancel handler therefore still releases the lock. Its exception then reaches the public method's outer catch and is traced there, as before.

Return values stay as they are in every case. The public methods start with bDialogOpened set to false and assign it only from a completed call to the shared routine. Any exception that escapes therefore leaves false, which is what today's code returns in every exception path: in the present lines nothing that can throw runs after bDialogOpened becomes true. The upload method's outer-catch comment says the method returns whatever bDialogOpened held. I reword it to say the method returns false, because that is now always so.

CancelAction keeps its behaviour. Outside the four states it never asks the comm module and returns false, and inside them it returns whatever CommModule.CancelAction says. Only its inline condition is replaced by the shared predicate. Its comment stays true as written.

The new members are private, and the public signatures of UploadRequest, DownloadRequest and CancelAction do not change. DeviceDTM derives from this class and keeps compiling unchanged, and private members cannot collide with anything it declares. Events, CommModule, LockDataset, UnlockDataset and CurrentState are used exactly as the present code uses them, and no new import is needed. The inline comments about the upload inner catch and the "same four states" remark in the download method would become false or misplaced, so they move into the shared routine. The header comment gains a sentence about throwing comm modules and handlers.

A test should use a fake comm module and a fake event sink for each direction. A throwing DownloadRequest should yield false, one started and one cancelled event, and a released lock. A throwing started handler should leave the lock free and skip the comm module call. A throwing cancelled handler should still unlock. A request in an unaccepted state such as the offline state should report failure without calling LockDataset. A successful dialog should keep the lock held and raise no cancel.

One more example shows a path that does not change. An upload in ONLINE whose comm module returns true gives true, one OnUploadStarted, no cancel and a held lock, both today and after the change. An upload while the lock is already held elsewhere gives false and one UploadRequestFailed, with no events, in both versions.

@@ -4,7 +4,9 @@
  * each response to CommModule, cast to CWBaseCommFDTCommEvents. Upload and download requests pass
  * only in the connected states listed below and only when the dataset lock can be taken. They
  * raise a started event and leave the lock held while the comm module's dialog is open. If no
- * dialog opens, they raise a cancelled event and release the lock at once.
+ * dialog opens, they raise a cancelled event and release the lock at once. A comm module that
+ * throws while asked to open its dialog counts as one that opened none, for uploads and downloads
+ * alike, and the lock is released even if a started or cancelled event handler throws.
  */
 #region INCLUDES
 using System;
@@ -24,6 +26,15 @@
     public abstract class CWDeviceDTM : CWBaseDTM,
        IFdtCommunicationEvents, IDtmOnlineParameter
     {
+        /// <summary>
+        /// Direction of an online parameter request handled by HandleOnlineParameterRequest.
+        /// </summary>
+        private enum OnlineParameterTransfer
+        {
+            Upload,
+            Download
+        }
+
         public CWDeviceDTM()
         {
         }
@@ -81,125 +92,153 @@
 
             try
             {
-                // Only ONLINE, ONLINE_VALIDATING, GOINGONLINE and COMMUNICATIONSET accept an
-                // upload. Any other state reports UploadRequestFailed and returns false without
-                // touching the dataset lock.
-                if ((CurrentState == FDT_STATE.ONLINE) || (CurrentState == FDT_STATE.ONLINE_VALIDATING) ||
-                    (CurrentState == FDT_STATE.GOINGONLINE) || // See restriktion in paragraph 2.7.1.3 for online parameter handling
-                    (CurrentState == FDT_STATE.COMMUNICATIONSET))
-                {
-                    // A failed lock reports the failure to the comm module and skips
-                    // OnUploadStarted, so started and cancelled events always come in pairs.
-                    if (LockDataset())
+                // Upload and download share one path: state check, dataset lock, started event,
+                // comm module call, and cancel plus unlock when no dialog opens.
+                bDialogOpened = HandleOnlineParameterRequest(OnlineParameterTransfer.Upload, invokeId, parameterPath);
+            }
+            catch (Exception exc)
+            {
+                // Any exception the shared path lets through is logged, and the method returns
+                // false because bDialogOpened is only set from a completed call.
+                Tracer.Exception(TRACE_MODULE.FDT, exc);
+            }
+            Tracer.TraceOut();
+            return bDialogOpened;
+        }
+
+        public bool DownloadRequest(string invokeId, string parameterPath)
+        {
+            Tracer.TraceIn();
+            bool bDialogOpened = false;
+
+            try
+            {
+                // Same shared path as UploadRequest, so a throwing comm module ends in
+                // OnDownloadCancelled and an unlocked dataset, as it does for uploads.
+                bDialogOpened = HandleOnlineParameterRequest(OnlineParameterTransfer.Download, invokeId, parameterPath);
+            }
+            catch (Exception exc)
+            {
+                Tracer.Exception(TRACE_MODULE.FDT, exc);
+            }
+            Tracer.TraceOut();
+            return bDialogOpened;
+        }
+
+        /// <summary>
+        /// This function cancels an active UploadRequest/DownloadRequest call.
+        /// </summary>
+        /// <param name="invokeId"></param>
+        /// <returns></returns>
+        public bool CancelAction(string invokeId)
+        {
+            Tracer.TraceIn();
+            bool bCanceled = false;
+            try
+            {
+                // Outside the four connected states the comm module is not asked at all, and the
+                // result is false.
+                if (IsOnlineParameterStateAllowed())
+                {
+                    bCanceled = CommModule.CancelAction(invokeId);
+                }
+            }
+            catch (Exception exc)
+            {
+                Tracer.Exception(TRACE_MODULE.FDT, exc);
+            }
+            Tracer.TraceOut();
+            return bCanceled;
+        }
+
+        #endregion
+
+        #region Online parameter helpers
+
+        /// <summary>
+        /// The four connected states in which online parameter requests and CancelAction are accepted.
+        /// </summary>
+        private bool IsOnlineParameterStateAllowed()
+        {
+            return (CurrentState == FDT_STATE.ONLINE) || (CurrentState == FDT_STATE.ONLINE_VALIDATING) ||
+                   (CurrentState == FDT_STATE.GOINGONLINE) || // See restriktion in paragraph 2.7.1.3 for online parameter handling
+                   (CurrentState == FDT_STATE.COMMUNICATIONSET);
+        }
+
+        /// <summary>
+        /// Shared handling of UploadRequest and DownloadRequest. Returns true only when the comm
+        /// module opened its dialog; the dataset lock then stays held. In every other case the
+        /// dataset is left unlocked.
+        /// </summary>
+        private bool HandleOnlineParameterRequest(OnlineParameterTransfer transfer, string invokeId, string parameterPath)
+        {
+            bool bUpload = (transfer == OnlineParameterTransfer.Upload);
+
+            // Outside the allowed states the dataset lock is not touched. A failed lock skips the
+            // started event, so no cancelled event is owed either.
+            if (!IsOnlineParameterStateAllowed() || !LockDataset())
+            {
+                if (bUpload)
+                {
+                    CommModule.UploadRequestFailed(invokeId, parameterPath);
+                }
+                else
+                {
+                    CommModule.DownloadRequestFailed(invokeId, parameterPath);
+                }
+                return false;
+            }
+
+            try
+            {
+                if (bUpload)
+                {
+                    Events.OnUploadStarted(invokeId);
+                }
+                else
+                {
+                    Events.OnDownloadStarted(invokeId);
+                }
+            }
+            catch
+            {
+                // A throwing started handler must not leave the dataset locked.
+                UnlockDataset();
+                throw;
+            }
+
+            bool bDialogOpened = false;
+            try
+            {
+                bDialogOpened = bUpload ? CommModule.UploadRequest(invokeId, parameterPath)
+                                        : CommModule.DownloadRequest(invokeId, parameterPath);
+            }
+            catch (Exception commExc)
+            {
+                // A throwing comm module counts as one that opened no dialog.
+                Tracer.Exception(TRACE_MODULE.FDT, commExc);
+            }
+
+            // When a dialog did open, the lock stays held and no cancel event is raised here.
+            if (!bDialogOpened)
+            {
+                try
+                {
+                    if (bUpload)
                     {
-                        Events.OnUploadStarted(invokeId);
-                        // This inner catch lets a throwing comm module still fall through to the
-                        // cancel event and unlock below, so the dataset is not left locked.
-                        try
-                        {
-                            bDialogOpened = CommModule.UploadRequest(invokeId, parameterPath);
-                        }
-                        catch (Exception commExc)
-                        {
-                            Tracer.Exception(TRACE_MODULE.FDT, commExc);
-                        }
-                        // When a dialog did open, the lock stays held and no cancel event is
-                        // raised here.
-                        if (!bDialogOpened)
-                        {
-                            Events.OnUploadCancelled(invokeId);
-                            UnlockDataset();
-                        }
+                        Events.OnUploadCancelled(invokeId);
                     }
                     else
                     {
-                        CommModule.UploadRequestFailed(invokeId, parameterPath);
+                        Events.OnDownloadCancelled(invokeId);
                     }
                 }
-                else
-                {
-                    CommModule.UploadRequestFailed(invokeId, parameterPath);
-                }
-            }
-            catch (Exception exc)
-            {
-                // Any exception from the state checks, the lock or the fail reports is logged, and
-                // the method returns whatever bDialogOpened held at that point.
-                Tracer.Exception(TRACE_MODULE.FDT, exc);
-            }
-            Tracer.TraceOut();
+                finally
+                {
+                    UnlockDataset();
+                }
+            }
             return bDialogOpened;
-        }
-
-        public bool DownloadRequest(string invokeId, string parameterPath)
-        {
-            Tracer.TraceIn();
-            bool bDialogOpened = false;
-
-            try
-            {
-                // Uses the same four allowed states as UploadRequest. Outside them the comm module
-                // gets DownloadRequestFailed.
-                if ((CurrentState == FDT_STATE.ONLINE) || (CurrentState == FDT_STATE.ONLINE_VALIDATING) ||
-                    (CurrentState == FDT_STATE.GOINGONLINE) || // See restriktion in paragraph 2.7.1.3 for online parameter handling
-                    (CurrentState == FDT_STATE.COMMUNICATIONSET))
-                {
-                    if (LockDataset())
-                    {
-                        Events.OnDownloadStarted(invokeId);
-                        bDialogOpened = CommModule.DownloadRequest(invokeId, parameterPath);
-                        // If no dialog opened, the download is announced as cancelled and the
-                        // dataset lock taken above is released.
-                        if (!bDialogOpened)
-                        {
-                            Events.OnDownloadCancelled(invokeId);
-                            UnlockDataset();
-                        }
-                    }
-                    else
-                    {
-                        CommModule.DownloadRequestFailed(invokeId, parameterPath);
-                    }
-                }
-                else
-                {
-                    CommModule.DownloadRequestFailed(invokeId, parameterPath);
-                }
-            }
-            catch (Exception exc)
-            {
-                Tracer.Exception(TRACE_MODULE.FDT, exc);
-            }
-            Tracer.TraceOut();
-            return bDialogOpened;
-        }
-
-        /// <summary>
-        /// This function cancels an active UploadRequest/DownloadRequest call.
-        /// </summary>
-        /// <param name="invokeId"></param>
-        /// <returns></returns>
-        public bool CancelAction(string invokeId)
-        {
-            Tracer.TraceIn();
-            bool bCanceled = false;
-            try
-            {
-                // Outside the four connected states the comm module is not asked at all, and the
-                // result is false.
-                if ((CurrentState == FDT_STATE.ONLINE) || (CurrentState == FDT_STATE.ONLINE_VALIDATING) ||
-                    (CurrentState == FDT_STATE.GOINGONLINE) || // See restriktion in paragraph 2.7.1.3 for online parameter handling
-                    (CurrentState == FDT_STATE.COMMUNICATIONSET))
-                {
-                    bCanceled = CommModule.CancelAction(invokeId);
-                }
-            }
-            catch (Exception exc)
-            {
-                Tracer.Exception(TRACE_MODULE.FDT, exc);
-            }
-            Tracer.TraceOut();
-            return bCanceled;
         }
 
         #endregion
